When someone opens an old-format package, the code that consumes the unpacked main file can fail with an I/O error of its own, for example because a file it needs is missing. Today that error vanishes: the caller gets control back as if the package simply had no usable main file. The package also stays open for as long as the consumer works. We want the consumer's own errors to reach the caller, and the package closed before the consumer starts. Packages that cannot be read must stay silent, and the XML format check must keep its present answers.

`ExtractJjMainFile` does two jobs inside one `try`. It opens the archive, finds the main entry, unlocks it and unpacks it into a `MemoryStream`, and then it calls `action(stream)` in the same place. The `catch (IOException)` with its empty body closes over all of that, so it cannot tell a damaged or locked package from a failure in the code that was handed the stream.

The silence is reasonable for the first case. A package that cannot be read is treated like one with no usable main file, and nothing is called. For the second case it is wrong, because `action` has already started and may have done half its work. `FileNotFoundException`, `DirectoryNotFoundException` and `EndOfStreamException` all derive from `IOException`, so quite ordinary failures in a consumer disappear. Other exception types pass through, which makes the behaviour depend on the type of the error rather than on where it happened.

The call also sits inside the `using` of the `ZipFile`, although by then the entry is fully in memory and the archive is no longer needed. A consumer that wants to replace or move the same package probably runs into a sharing violation, and since that is an `IOException` as well, it would be swallowed too. Both problems have the same cause, the position of the call, so moving the call out of the archive block settles both.

I considered keeping the shape and wrapping only the call, remembering its exception and throwing it again after the `catch`. That loses the natural stack trace unless extra care is taken, and it still leaves the archive open. A separate private step that returns the unpacked stream, or null when there is nothing to hand over, is simpler. `ExtractJjMainFile` then only runs `action` when there is a stream and disposes it afterwards. A `using` on a null reference is legal in C# and does nothing, so no special case is needed.

Take a readable package whose `action` throws a `FileNotFoundException`. Under the present lines the `catch` takes it and `ExtractJjMainFile` returns normally. Under the new lines the stream has already been returned, the archive is closed, and the exception leaves `ExtractJjMainFile`. Now take a file of 9 bytes: `info.Length < 10L` is true, so today the method returns without calling anything, and afterwards the unpacking step yields null and `action` is again not called. A file of exactly 10 bytes still goes on to the `ZipFile` constructor in both versions.

`IsXmlFormatOfJjMainFile` needs its own attention, because it passes `IsXmlFormat` through the same route. Today an `IOException` from that check leaves `isXml` at false. If I left the method alone, such an error would start to escape from what is a yes or no question, and the package loader relies on that answer. So it takes the unpacked stream directly and answers false both for a null stream and for an `IOException` from the check. I keep that `catch` around the check only. The `FileInfo` lookup stays outside any `catch`, as it is now, so an error from there still surfaces from both methods.

The unpacked stream changes owner: it is created in one method and disposed in another. If `entry.Extract` fails midway, the half-filled `MemoryStream` is simply dropped, which is harmless since it holds no handle. The signature of `ExtractJjMainFile` stays the same, so the existing caller that passes a delegate taking a `Stream` compiles unchanged. It can now receive I/O errors from its own delegate, and whether something above it handles them still has to be checked.

A test should pin down that an `IOException` thrown in `action` reaches the caller, and that the package can be opened exclusively while `action` runs. It should also confirm that a missing file, a 9-byte file and a package whose main file no key unlocks never invoke `action`, and that the format check returns false for all three.

@@ -17,14 +17,32 @@
         /// Opens an old-format package (main file QXMLMain.xml), unlocks the main file with the
         /// known keys and hands it, unpacked into memory, to action. A missing or too short file,
         /// or a main file no key unlocks, calls nothing; a file that is no zip throws.
+        /// The package is closed before action runs, and whatever action throws reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExtractJjMainFile(string file, Action<Stream> action)
         {
+            using (Stream stream = UnpackJjMainFile(file))
+            {
+                if (stream != null)
+                {
+                    action(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the main file of an old-format package into memory and closes the package.
+        /// Returns null when there is no main file to hand over or the package cannot be read;
+        /// the caller disposes the stream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Stream UnpackJjMainFile(string file)
+        {
             FileInfo info = new FileInfo(file);
             if (!info.Exists || info.Length < 10L)
             {
-                return;
+                return null;
             }
             try
             {
@@ -40,21 +58,19 @@
                         IList<byte[]> keyList = MyKeys ?? new byte[0][];
                         if (!TestPack2(zip, entry, ref keyBytes, ref keyList))
                         {
-                            return;
+                            return null;
                         }
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            entry.Extract(stream);
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            action(stream);
-                        }
-                        return;
+                        MemoryStream stream = new MemoryStream();
+                        entry.Extract(stream);
+                        stream.Seek(0L, SeekOrigin.Begin);
+                        return stream;
                     }
                 }
             }
             catch (IOException)
             {
             }
+            return null;
         }
 
         /// <summary>
@@ -63,9 +79,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsXmlFormatOfJjMainFile(string file)
         {
-            bool isXml = false;
-            ExtractJjMainFile(file, stream => isXml = stream.IsXmlFormat());
-            return isXml;
+            using (Stream stream = UnpackJjMainFile(file))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return stream.IsXmlFormat();
+                }
+                catch (IOException)
+                {
+                    // A main file that cannot be read to the end is not taken for XML.
+                    return false;
+                }
+            }
         }
     }
 }
